The edit form assumes the record it was opened for still exists. If that row was deleted in the meantime, for example from another window, three things go wrong. Opening the form fails with an unhandled error while the columns are read. Saving reports nothing and closes the form as if the change had been stored. Deleting also closes silently, as though it had removed something.

The form should notice a missing record instead. It should tell the user, stop offering save and delete for a row that is no longer there, and never close after a save that changed nothing.

The form loads its row in KayitGöster by the Id kept in lblVeriId. It runs a SELECT joined with kisiler and then calls dr.Read() without looking at the result. A comment there states that a matching row is a precondition. If no row matches, Read returns false, and the next line reads dr["adi"]. The OleDb reader throws at that point because there is no current row, and this happens during the Load event with nothing to catch it. Callers create the form with new frmKayitDuzenleme() from several lists, probably from grids that may be stale. A deleted or missing Id is therefore quite reachable.

The save path has the same blind spot. KayitiGuncelle runs the UPDATE with ExecuteNonQuery and discards its return value. It then closes the form, and the comment says this happens once the update ran without an exception. An UPDATE whose WHERE Id=@Id matches nothing raises no exception. It simply affects zero rows, so the user's edits vanish while the form closes as though they were saved. btnSil_Click is similar: it closes after deleting, whether or not a row was removed.

For loading, I check the result of dr.Read(). When it is false, I close the reader and connection, show a message that the record could not be found and may have been deleted, disable btnKaydet and btnSil, and return before any column is read. I considered closing the form from inside Load instead. Calling Close while the form is still loading is fragile when the form is shown non-modally, and I cannot be sure every caller uses ShowDialog. Leaving the empty form open with only İPTAL useful is safer. ProcessDialogKey already skips disabled controls, so Enter navigation still behaves.

For saving, I keep the count that ExecuteNonQuery returns. If it is zero, I show a message in the same wording style as the existing catch block, "Kayıt Yapılamadı. Sebebi : ...". I also disable both buttons, since the row is gone, and return without closing. I deliberately do not clear txtTutar the way the catch block does. The user's typed values are the only copy of the edit now, and leaving them visible is kinder. With Access/Jet, an UPDATE that writes identical values probably still counts the matched row. Saving without changes should therefore keep returning one and closing as before, though that is worth confirming against the real database.

For deleting, zero affected rows means the record was already gone, which is the outcome the user wanted anyway. So I only add an informing message and still close the form. Keeping the form open there would serve no purpose.

The comment in btnKaydet_Click says a failed update leaves the form open for another try. That stays true for exceptions, but a missing row now leaves save disabled. I reword it to cover both cases. The old precondition comment in KayitGöster is no longer true, so I replace it with a note explaining the check.

Consider two examples. With Verilerid "300" for an existing row, Read returns true and the fields fill as before. Saving updates one row and the form closes, and deleting removes one row and closes, so nothing changes for normal use. With an Id whose row was deleted after the list was drawn, the present code throws from dr["adi"] during Load. If the row disappears after the form opened, the present code closes silently on save. With the new lines, the load shows the not-found message and leaves an empty form with save and delete disabled. The save shows "Kayıt Yapılamadı" with the reason and keeps the form open with the edits visible.

A test should open the form for a missing Id and assert that no exception escapes and that both buttons are disabled. A second test should delete the row between load and save and assert that the form stays open after KAYDET. Existing tests that open records like 300 or 140,5 should keep passing unchanged.

@@ -467,9 +467,17 @@
 OleDbCommand komut = new OleDbCommand(listele, baglanti);
 komut.Parameters.AddWithValue("@Id", lblVeriId.Text);
 OleDbDataReader dr = komut.ExecuteReader();
-// Precondition: the Id must match a row, because the result of Read is not checked before the
-// columns are read.
-dr.Read();
+// The row may have been deleted elsewhere since the list was filled. Then there is nothing to
+// read, so saving and deleting are turned off instead of reading columns of a missing row.
+if (!dr.Read())
+{
+dr.Close();
+baglanti.Close();
+MessageBox.Show("Düzenlenmek istenen kayıt bulunamadı. Kayıt silinmiş olabilir.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+btnKaydet.Enabled = false;
+btnSil.Enabled = false;
+return;
+}
 
 txtKisi.Text = dr["adi"].ToString() + " " + dr["soyadi"].ToString();
 // This matches against the "id" ValueMember, so it depends on Load having bound the combo first.
@@ -536,11 +544,19 @@
 komut.Parameters.AddWithValue("@durum", uyari);
 komut.Parameters.AddWithValue("@hatirlatmatarihi", dtHatirlatmatarihi.Text);
 komut.Parameters.AddWithValue("@Id", lblVeriId.Text);
-komut.ExecuteNonQuery();
+int guncellenen = komut.ExecuteNonQuery();
 komut.Dispose();
 baglanti.Close();
 baglanti.Dispose();
-// The form closes only after the update ran without an exception.
+// No updated row means the record no longer exists; the edits stay visible but cannot be saved.
+if (guncellenen == 0)
+{
+MessageBoxEx.Show("Kayıt Yapılamadı. Sebebi : Kayıt bulunamadı, silinmiş olabilir.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+btnKaydet.Enabled = false;
+btnSil.Enabled = false;
+return;
+}
+// The form closes only after the update changed the row.
 this.Close();
 }
 catch (Exception hata)
@@ -563,7 +579,8 @@
 if(Yanit == DialogResult.Yes)
 {
 KayitiGuncelle();
-// The update closes the form when it succeeds; when it fails, the form stays open for another try.
+// The update closes the form when it succeeds; when it throws, the form stays open for another try,
+// and when the row is gone, it stays open with saving and deleting turned off.
 }
 }
 else 
@@ -632,9 +649,14 @@
 OleDbCommand komut = new OleDbCommand(sorgula, baglanti);
 // The row is removed by the same hidden Id that was loaded.
 komut.Parameters.AddWithValue("@Id", lblVeriId.Text);
-komut.ExecuteNonQuery();
+int silinen = komut.ExecuteNonQuery();
 baglanti.Close();
 baglanti.Dispose();
+// Nothing deleted means the row was already gone; the user is told, and the form still closes.
+if (silinen == 0)
+{
+MessageBox.Show("Silinecek kayıt bulunamadı. Kayıt daha önce silinmiş olabilir.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+}
 this.Close();
 }
 }
